The shader section of the exported support snapshot lists only each property's name and a coarse type. A Range property comes out as a plain "Float", with nothing left of its bounds. A tool reading the export cannot tell what a property is called in the inspector, whether the shader hides it, or what value or texture it falls back to. Each shader property entry should also carry its display name, hidden state, declared default and, for ranges, its limits. The existing keys and type strings must stay exactly as they are, so current readers keep working.

MakeShaderProperties walks every shader in ShaderRefs.ShaderReferences. It asks Unity for each property's type and maps that type to one of four strings: Texture2D, Float, Color or Vector. Anything it cannot name is dropped. Each kept property becomes a ShaderPropertyDescriptor with only two JSON keys, "name" and "type". That is all the export says about a property, so the shader section is thin. The switch folds ShaderPropertyType.Range into "Float", and once that happens a consumer has no way to tell a free float from a slider clamped between two bounds. The descriptor also has no room for the human-readable description from the Properties block, the HideInInspector flag, or the value the shader falls back to when nothing is set.

The data is already at hand in the same loop. Unity's index-based Shader API, which the loop already uses for GetPropertyCount, GetPropertyType, GetPropertyTextureDimension and GetPropertyName, also offers GetPropertyDescription, GetPropertyFlags, GetPropertyDefaultFloatValue, GetPropertyRangeLimits, GetPropertyDefaultVectorValue and GetPropertyTextureDefaultName. So the gap lies in what this file chooses to export, not in what it can reach. No other file is needed to fill it.

The main constraint is compatibility. Readers of the export rely on "name" and "type", and on "type" only ever holding the four strings above. I will not introduce a new "Range" type string, even though that looks like the obvious fix for the folding. It would quietly change the meaning of an existing key for every Range property. Instead, Range keeps "Float" as its type and gains two extra keys, "min" and "max". A reader that knows about them can tell ranges apart by their presence, and an older reader ignores them. Which properties are kept, their order, and the rule that a shader with nothing left gets no key all stay as they are. The filtering switch and the props.Count check are left alone.

Every new key is optional and is written only when it applies. Newtonsoft lets a JsonProperty attribute carry its own NullValueHandling and DefaultValueHandling. I use NullValueHandling.Ignore on nullable members: a string display name, float? for the default and the limits, a float array for vector defaults and a string for the default texture. A Float entry then does not grow null "min", "max", "defaultVector" and "defaultTexture" keys. For the hidden flag I use a plain bool with DefaultValueHandling.Ignore, so "hidden" appears only when it is true. I do not use DefaultValueHandling on the float members, because a declared default of 0 or a range starting at 0 would then vanish from the output. Nullable floats with null-ignoring keep a real 0.0 and leave out only what was never set.

The order of keys follows declaration order, so "name" and "type" stay first in every entry and the new keys follow them. Existing entries look the same up to the closing brace, apart from the extra keys.

The hard part is that several of these Unity getters reject property types they were not made for. GetPropertyRangeLimits only accepts Range properties. The default float getter accepts Float and Range. The vector getter accepts Color and Vector. The texture default name getter accepts textures. Calling the wrong one throws. MakeShaderProperties runs while the InternalData object is being built, before the try block in Write that guards the file write, so a throw there would escape Write. So I put the default handling in its own private method. It switches on the same ShaderPropertyType value and calls each getter only in the case that owns it. By the time it runs, unsupported types have already been skipped, and only 2D textures reach the Texture case, because any other texture dimension maps to null and hits the continue.

I keep the defaults in a helper and do not grow the object initializer. The initializer would turn into a nest of conditional expressions, one per key. A switch with one case per type reads the same way the type mapping above it does. It also keeps the rule about which getter is legal for which type in one place, with a comment that says why. The display name and hidden flag apply to every kept property, so they can stay in the initializer. The description is stored only when it is non-empty. Hidden comes from masking GetPropertyFlags with ShaderPropertyFlags.HideInInspector.

Color and Vector defaults come back as a Vector4. I export them as a four-number array in x, y, z, w order, which for a colour is r, g, b, a. A bare array is simpler for any consumer than an object with component names, and it reads the same for both types. I export the values as the shader declares them and make no colour-space conversion. That matches how the rest of the file exports things as given.

For textures the default name is whatever the shader declares, such as "white" or "bump". If the shader declares none, I leave the key out and write no empty string. "Absent" and "empty" then mean the same thing to a reader, and empty strings do not scatter through the output.

Take a shader with `_MainTex ("Albedo", 2D) = "white" {}` and `_Glossiness ("Smoothness", Range(0, 1)) = 0.5`. Today it exports `{"name": "_MainTex", "type": "Texture2D"}` and `{"name": "_Glossiness", "type": "Float"}`. After the change the same two entries read `{"name": "_MainTex", "type": "Texture2D", "displayName": "Albedo", "defaultTexture": "white"}` and `{"name": "_Glossiness", "type": "Float", "displayName": "Smoothness", "defaultValue": 0.5, "min": 0.0, "max": 1.0}`. The first two keys of each entry are the same as before.

A second case is a plain float marked `[HideInInspector] _Cutoff ("Alpha cutoff", Float) = 0`. Today it is `{"name": "_Cutoff", "type": "Float"}`. Afterwards it is `{"name": "_Cutoff", "type": "Float", "displayName": "Alpha cutoff", "hidden": true, "defaultValue": 0.0}`. There is no "min" or "max", because it is not a Range, and "defaultValue" survives despite being zero. A colour such as `_Color ("Tint", Color) = (1, 1, 1, 1)` gains `"defaultVector": [1.0, 1.0, 1.0, 1.0]`.

The comments need to follow. The header says the file exports per-shader property lists, and it should now say what those lists carry and that optional keys are left out when they do not apply. The summary on MakeShaderProperties has to mention that ranges keep the Float type but gain limits. ShaderPropertyDescriptor and the ShaderProperties member should each say which keys are always present and which are conditional. The closing claim in the header, that JsonProperty strings fix the key names, is still true, because every new key is named the same way.

Write is called from Plugin with no arguments, and nothing about that call changes. It still builds one snapshot, serializes it indented and overwrites the file. The failure handling around the write stays as it is.

A test should load a shader with one property of each kept kind and check the output. Range entries keep "type": "Float" and carry both limits. Float entries have a default but no limits. A zero default is still written. Hidden appears only for HideInInspector properties. Vector defaults have exactly four components. A texture without a declared default has no "defaultTexture" key. A shader with only cube textures still produces no entry at all, as it does now.

@@ -2,10 +2,12 @@
  * Exports a JSON snapshot of what the plugin supports to internal_data.json in the data folder. It
  * covers registered texture macros with their parameters, the names of two enums, locale keys with
  * display names, four fixed texture option presets, the dump file names and per-shader property
- * lists. Write gathers all of it into one InternalData object at call time, serializes it indented
- * and overwrites any earlier file. The descriptor classes are plain JSON shapes with fixed
+ * lists that carry each property's display name, hidden state, declared default and, for ranges,
+ * its limits. Write gathers all of it into one InternalData object at call time, serializes it
+ * indented and overwrites any earlier file. The descriptor classes are plain JSON shapes with fixed
  * lowercase keys, so renaming a C# property leaves the output unchanged, while changing a
- * JsonProperty string changes it.
+ * JsonProperty string changes it. Optional shader property keys are left out when they do not
+ * apply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,10 @@
     [JsonProperty("meshDumpFile")]
     public string MeshDumpFile { get; set; } = MeshDump.FileName;
 
+    /// <summary>
+    /// Keyed by shader reference key. Each entry always has a name and type, plus whichever
+    /// optional details the shader declares for that property.
+    /// </summary>
     [JsonProperty("shaderProperties")]
     public Dictionary<string, List<ShaderPropertyDescriptor>> ShaderProperties { get; set; } = new();
 
@@ -116,6 +122,9 @@
     /// and Range both become Float, and Color and Vector keep their names. Everything else is
     /// dropped. For example, a shader with a 2D texture, a cube texture and a Range property yields
     /// [Texture2D, Float]. A shader left with no properties gets no key at all.
+    /// Every kept property also gets its description as display name when one is set, its
+    /// HideInInspector flag, and the defaults filled in by FillDefaults. Range properties keep the
+    /// Float type but are the only ones given min and max.
     /// </summary>
     private static Dictionary<string, List<ShaderPropertyDescriptor>> MakeShaderProperties()
     {
@@ -141,11 +150,16 @@
                 if (typeStr == null)
                     continue;
 
-                props.Add(new ShaderPropertyDescriptor
+                var description = shader.GetPropertyDescription(i);
+                var descriptor = new ShaderPropertyDescriptor
                 {
                     Name = shader.GetPropertyName(i),
-                    Type = typeStr
-                });
+                    Type = typeStr,
+                    DisplayName = string.IsNullOrEmpty(description) ? null : description,
+                    Hidden = (shader.GetPropertyFlags(i) & UnityEngine.Rendering.ShaderPropertyFlags.HideInInspector) != 0
+                };
+                FillDefaults(descriptor, shader, i, type);
+                props.Add(descriptor);
             }
 
             if (props.Count > 0)
@@ -153,6 +167,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the defaults a property declares onto its descriptor. Float and Range properties get
+    /// DefaultValue, and Range properties also get Min and Max from the shader's range limits.
+    /// Color and Vector properties get DefaultVector as four numbers in x, y, z, w order, which for
+    /// a colour is r, g, b, a. A 2D texture gets the name of its default texture, such as "white"
+    /// or "bump", when the shader declares one. Each getter is called only for the property types
+    /// it accepts, since the range and default getters throw for any other type.
+    /// </summary>
+    private static void FillDefaults(ShaderPropertyDescriptor descriptor, UnityEngine.Shader shader, int index,
+        UnityEngine.Rendering.ShaderPropertyType type)
+    {
+        switch (type)
+        {
+            case UnityEngine.Rendering.ShaderPropertyType.Float:
+                descriptor.DefaultValue = shader.GetPropertyDefaultFloatValue(index);
+                break;
+            case UnityEngine.Rendering.ShaderPropertyType.Range:
+            {
+                descriptor.DefaultValue = shader.GetPropertyDefaultFloatValue(index);
+                var limits = shader.GetPropertyRangeLimits(index);
+                descriptor.Min = limits.x;
+                descriptor.Max = limits.y;
+                break;
+            }
+            case UnityEngine.Rendering.ShaderPropertyType.Color:
+            case UnityEngine.Rendering.ShaderPropertyType.Vector:
+            {
+                var vector = shader.GetPropertyDefaultVectorValue(index);
+                descriptor.DefaultVector = new[] { vector.x, vector.y, vector.z, vector.w };
+                break;
+            }
+            case UnityEngine.Rendering.ShaderPropertyType.Texture:
+            {
+                var textureName = shader.GetPropertyTextureDefaultName(index);
+                if (!string.IsNullOrEmpty(textureName))
+                    descriptor.DefaultTexture = textureName;
+                break;
+            }
+        }
     }
 }
 
@@ -206,6 +261,14 @@
     public bool Mipmaps { get; set; }
 }
 
+/// <summary>
+/// One exported shader property. Name and Type are always written. The other keys are written only
+/// when they apply: displayName when the shader describes the property, hidden when it is marked
+/// HideInInspector, defaultValue for Float and Range, min and max for Range only, defaultVector for
+/// Color and Vector, and defaultTexture for 2D textures with a declared default. Type stays "Float"
+/// for Range properties, so min and max are what set them apart. Numeric defaults use nullable
+/// values so that a real 0 is still written.
+/// </summary>
 public class ShaderPropertyDescriptor
 {
     [JsonProperty("name")]
@@ -213,4 +276,25 @@
 
     [JsonProperty("type")]
     public string Type { get; set; } = "";
-}
+
+    [JsonProperty("displayName", NullValueHandling = NullValueHandling.Ignore)]
+    public string DisplayName { get; set; }
+
+    [JsonProperty("hidden", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool Hidden { get; set; }
+
+    [JsonProperty("defaultValue", NullValueHandling = NullValueHandling.Ignore)]
+    public float? DefaultValue { get; set; }
+
+    [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
+    public float? Min { get; set; }
+
+    [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
+    public float? Max { get; set; }
+
+    [JsonProperty("defaultVector", NullValueHandling = NullValueHandling.Ignore)]
+    public float[] DefaultVector { get; set; }
+
+    [JsonProperty("defaultTexture", NullValueHandling = NullValueHandling.Ignore)]
+    public string DefaultTexture { get; set; }
+}
